The numeric settings accept any number. A line thickness of 0, a negative realtime rate, a negative simulation period or a negative money amount is stored without complaint and handed to whatever reads it. Line thickness and realtime rate should be at least 1; the two simulation periods, Deposited, StopLoss, TakeProfit and Commission should be at least 0. Assigning anything lower should fail with an argument-out-of-range error that names the setting and its lowest value, leaving the current value alone. A too-low number already in a user's saved configuration should read as that setting's default. Valid values must behave as before.

All eight numeric settings have the same shape today. The getter casts whatever the indexer holds to int or decimal, and the setter hands its argument straight to the indexer. No comparison happens anywhere between the two. The comment in the RealtimeRate getter even admits it: neither accessor checks the range, so zero or a negative number passes through to whatever reads the setting.

That matters because these values are typed by people. The settings form gives the shared Default instance to a grid as its selected object, so a slip such as a stray minus sign lands directly in a setter, and the main form reads settings such as TakeProfit and Commission back as plain numbers. A bad rate or amount therefore probably surfaces far from where it was entered, as a timer failure or a simulation result that makes no sense.

The limits should be the loosest ones that still exclude nonsense. A line needs a thickness of at least 1, and a rate of 0 or below cannot describe an interval, so those two start at 1. For the periods and the four amounts zero is a legitimate entry; Commission and EndSimPeriod even default to it. Only negatives are wrong there, so their minimum is 0. I set no upper limits, because nothing in these accessors suggests one, and a guessed ceiling could refuse a figure somebody uses on purpose.

For an assignment below the limit I prefer throwing to silently correcting. If the setter raised -5 to 1 by itself, the user would believe a value had been accepted that nobody typed. ArgumentOutOfRangeException is the platform's usual answer, and a Windows Forms property grid reports an exception from a setter to the user instead of swallowing it. The message should name the setting and its lowest value, since the parameter name alone is just "value" for every property.

Checking the setters alone leaves a hole. A negative number saved while nothing was checked, or one typed into the configuration file by hand, comes in through the indexer and never meets a setter. The getter would go on returning it at every start. So the reading side needs the same limit, and there it should not throw: a program that fails merely because it reads a stored number is worse off than one running with a sensible value.

The question is then what a getter returns instead. Clamping to the minimum is the obvious candidate, but it serves RealtimeRate badly: a stored -5 would become 1, which passes the check and is still nowhere near the intended 60000. The default declared for each setting is a value the program is already meant to run with, so I fall back to that. Nothing is lost for the amounts either, since a negative Deposited reads as 100, which is more useful in a simulation than a deposit of 0.

I do not want to repeat those defaults as numbers in code. The settings machinery keeps the declared default as a string on the property's entry in the Properties collection, and the Save override already walks properties and writes strings back through the indexer. Converting that string with the invariant culture gives the right int or decimal, and the culture is worth fixing explicitly so the outcome does not hang on the user's regional format if a default ever gains a fraction.

Since the logic is identical for int and decimal, one generic reader and one generic writer, constrained to comparable value types, cover all eight properties. Each accessor passes its name and minimum, and the amounts pass 0m so that the type is inferred as decimal. The unboxing stays as strict as it is now: a stored object of the wrong type still fails the cast, and the writer boxes exactly the type it is given.

Take RealtimeRate = -5. Under the present lines the number goes into the indexer, and the next read returns -5. Under the new lines the setter compares -5 with 1 and throws with the text "RealtimeRate must be at least 1.", to which the platform adds the parameter name and the actual value. The indexer is never touched, so a rate of 30000 held before the attempt is still 30000 afterwards.

Now take a configuration that already holds a line thickness of 0. Today the getter returns 0. With the change the reader sees that 0 is below 1, converts the default string "2", and returns 2. A stored 1 or 5 passes the comparison and comes back as it is. Commission shows the other boundary: assigning 0 succeeds as before, while assigning -0.5 is refused.

The fallback only affects what the getter returns. It does not write the default into the indexer, so reading a setting never marks anything as changed, and the odd number stays in the stored configuration until a valid one is assigned and saved. I think that is right: a getter with a lasting side effect would be a surprise, and the stored number does no harm as long as reads go through the property. Code that used the indexer by name would still get the raw value, which is acceptable for a deliberate bypass.

I leave the relation between StartSimPeriod and EndSimPeriod alone. Demanding an order between them would make the result depend on which one is edited first in the grid, and a user moving both bounds could be blocked halfway through a perfectly good change. Each is checked only against 0.

Two comments have to move with the behaviour. The one saying that neither RealtimeRate accessor checks the range becomes false, and the one in LineThickness that describes a plain unboxing needs to mention the fallback. The remark in the LineThickness setter, that a value lives only in memory until Save and that Reload brings back the saved one, remains true, because an accepted value still goes to the indexer in the same way.

Tests should pin both sides of each limit: 1 accepted and 0 refused for thickness and rate, 0 accepted and -1 refused for the rest. After a refusal the property must still return its earlier value. The stored case can be reached by assigning a bad number through the indexer by name and then reading the property, which should yield the default, for example 20 for StartSimPeriod. It also remains to be checked whether any other code assigns these settings from its own input fields, since it would now meet the exception for a negative number.

@@ -48,21 +48,64 @@
             base.Save();
         }
 
+        /// <summary>
+        /// Reads a numeric setting, answering with the setting's own default when the stored value
+        /// is below the minimum. The user's configuration can be edited by hand and may hold a
+        /// number that never went through WriteAtLeast, so the range is checked here as well.
+        /// </summary>
+        private T ReadAtLeast<T>(string name, T minimum)
+            where T : struct, global::System.IComparable<T>
+        {
+            // Unboxes the stored object, so it must be exactly a T; an int is not accepted where a
+            // decimal is expected.
+            T value = ((T)(this[name]));
+            if (value.CompareTo(minimum) >= 0)
+            {
+                return value;
+            }
+
+            // The default is used rather than the minimum, because the lowest permitted number can
+            // still be a poor choice, such as a realtime rate of 1. DefaultValue is the string
+            // given to DefaultSettingValue, which is written in the invariant culture. The stored
+            // value itself is left as it is.
+            object defaultValue = this.Properties[name].DefaultValue;
+            return ((T)(global::System.Convert.ChangeType(
+                defaultValue, typeof(T), global::System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Stores a numeric setting, or throws ArgumentOutOfRangeException when the value is below
+        /// the minimum. The check comes first, so a refused value leaves the current one in place.
+        /// </summary>
+        private void WriteAtLeast<T>(string name, T value, T minimum)
+            where T : struct, global::System.IComparable<T>
+        {
+            if (value.CompareTo(minimum) < 0)
+            {
+                // The message names the setting, since the parameter is called "value" for all of
+                // them and the text may be shown to the user who typed the number.
+                throw new global::System.ArgumentOutOfRangeException(
+                    "value", value, name + " must be at least " + minimum + ".");
+            }
+            this[name] = value;
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("2")]
         public int LineThickness
         {
             get
             {
-                // Unboxes the stored object, so it must be an int; when no value was saved, the
-                // default string "2" has already been converted to int by the settings machinery.
-                return ((int)(this["LineThickness"]));
+                // The stored object must be an int; when no value was saved, the default string
+                // "2" has already been converted to int by the settings machinery. A saved
+                // thickness below 1 could not be drawn as a line and reads as that default too.
+                return ReadAtLeast("LineThickness", 1);
             }
             set
             {
                 // Changes only the value in memory; nothing is persisted until Save, and a Reload
                 // before then brings back the saved value.
-                this["LineThickness"] = value;
+                WriteAtLeast("LineThickness", value, 1);
             }
         }
 
@@ -72,13 +115,14 @@
         {
             get
             {
-                // Neither accessor checks the range, so zero or a negative number passes through
-                // to whatever reads this setting.
-                return ((int)(this["RealtimeRate"]));
-            }
-            set
-            {
-                this["RealtimeRate"] = value;
+                // Zero or a negative number is no usable rate, so a saved one reads as the default
+                // of 60000 and never reaches the code that uses this setting.
+                return ReadAtLeast("RealtimeRate", 1);
+            }
+            set
+            {
+                // Only the lower end is checked; any positive rate is the user's choice.
+                WriteAtLeast("RealtimeRate", value, 1);
             }
         }
 
@@ -92,11 +136,14 @@
         {
             get
             {
-                return ((int)(this["StartSimPeriod"]));
-            }
-            set
-            {
-                this["StartSimPeriod"] = value;
+                // A saved negative period reads as the default of 20.
+                return ReadAtLeast("StartSimPeriod", 0);
+            }
+            set
+            {
+                // Checked against zero only, not against EndSimPeriod, so that the two can be
+                // edited one after the other in either order.
+                WriteAtLeast("StartSimPeriod", value, 0);
             }
         }
 
@@ -106,11 +153,12 @@
         {
             get
             {
-                return ((int)(this["EndSimPeriod"]));
-            }
-            set
-            {
-                this["EndSimPeriod"] = value;
+                // Zero is the default and stays valid; a saved negative period reads as zero.
+                return ReadAtLeast("EndSimPeriod", 0);
+            }
+            set
+            {
+                WriteAtLeast("EndSimPeriod", value, 0);
             }
         }
 
@@ -125,11 +173,13 @@
         {
             get
             {
-                return ((decimal)(this["Deposited"]));
-            }
-            set
-            {
-                this["Deposited"] = value;
+                // A saved negative deposit reads as the default of 100. The 0m literal makes the
+                // helper work on decimal, here and in the three settings that follow.
+                return ReadAtLeast("Deposited", 0m);
+            }
+            set
+            {
+                WriteAtLeast("Deposited", value, 0m);
             }
         }
 
@@ -139,11 +189,13 @@
         {
             get
             {
-                return ((decimal)(this["StopLoss"]));
-            }
-            set
-            {
-                this["StopLoss"] = value;
+                // The limit is given as a positive amount, as in the default of 100, which also
+                // replaces a saved negative one.
+                return ReadAtLeast("StopLoss", 0m);
+            }
+            set
+            {
+                WriteAtLeast("StopLoss", value, 0m);
             }
         }
 
@@ -153,11 +205,12 @@
         {
             get
             {
-                return ((decimal)(this["TakeProfit"]));
-            }
-            set
-            {
-                this["TakeProfit"] = value;
+                // A saved negative amount reads as the default of 10.
+                return ReadAtLeast("TakeProfit", 0m);
+            }
+            set
+            {
+                WriteAtLeast("TakeProfit", value, 0m);
             }
         }
 
@@ -167,11 +220,12 @@
         {
             get
             {
-                return ((decimal)(this["Commission"]));
-            }
-            set
-            {
-                this["Commission"] = value;
+                // Zero, the default, means no commission; a saved negative one reads as zero.
+                return ReadAtLeast("Commission", 0m);
+            }
+            set
+            {
+                WriteAtLeast("Commission", value, 0m);
             }
         }
 
